Settings can only be started once per process. After Destroy, calling Initialise again does nothing, so the game carries on with objects that have already been disposed. A start that fails partway is just as final: later calls return quietly and leave some properties null. If the class is touched before its services are registered, it can never be used at all.

Make it restartable. Initialise after Destroy should give a fresh set built from the services registered at that moment. A failed Initialise should still throw, but leave every property null and allow another attempt. Repeated calls while running must stay harmless, and properties must remain readable after Destroy.

The whole lifecycle hangs on one flag, and that flag only ever goes up. Initialise returns at once when initialised is true, sets it before building anything, and nothing lowers it again. Destroy disposes Career, History, Profile and others but does not touch the flag. So the class has a state it cannot leave: disposed objects behind properties that still look healthy, and an Initialise that claims there is nothing to do.

A concrete sequence shows it. Call Initialise, then Destroy, then Initialise. Under the present lines the third call sees initialised as true and returns, so Settings.History is the same instance that Destroy has just disposed. Under the new lines Destroy sets the flag to false, the third call goes through, and Settings.History is a new object. Two Initialise calls in a row with no Destroy between them behave as they do now: the second returns early. That matters because both the entry point and the test setup call Initialise, probably more than once per process.

The failure case has the same root. Suppose the CareerState constructor throws on the first start. Today the flag is already true, History and Multiplayer are set, Career and Profile are null, and every later call returns without a word. In the new version the exception still reaches the caller, but first the objects that Destroy covers are disposed, all eight properties go back to null and the flag is false, so a second call makes a real attempt.

Moving the flag to the end of Initialise looks like the simpler cure, but I prefer to keep it at the top. If a constructor ever calls back into Initialise, the early return protects it today, and setting the flag late would turn that into recursion. Raising it first and lowering it in the failure path keeps that protection. Calling Destroy from the catch block does both the lowering and the disposing, so the list of what gets disposed stays in one place.

The static constructor has to go as well, otherwise the retry promise is hollow. A type initialiser runs once, and if one of the three SL.Get calls throws there, the runtime rethrows a TypeInitializationException on every later access for the life of the process. No flag can repair that. Fetching the services during the build means a missing registration surfaces as whatever the locator itself throws, and can be put right before the next attempt. It also means a restart picks up the services registered at that time instead of holding on to the first ones. The readonly fields then have no purpose, so they become locals. I keep the store typed as IDataStore, so the constructors receive the same static type as before.

I considered building everything into locals and assigning the properties only when all of it succeeds. That would be neat, but CareerState uses Settings.Notifications to announce an unlocked bat, and I cannot rule out that this happens while it is being constructed. Assigning each property as its object is built, in the present order, keeps that safe.

What Destroy does to the properties needs care. Nulling them there is tempting, but match and pause code reads Settings.Preferences and Settings.MaxBoostLevel from controllers and view models, and some of that probably still runs while a scene is torn down. So the references survive Destroy, as they do today, and are dropped at the start of the next build. Dropping them at that point also matters for the failure path: without it, a restart that failed early would dispose the previous session's objects a second time.

Some limits remain. Anyone who stored a reference to, say, the old Career before Destroy still holds the disposed one and has to read the property again. Multiplayer, Notifications and QuickGame are still not disposed, just replaced. A fresh set reads from the local store, so it probably relies on the old objects having saved their state by then, which is worth checking. In Destroy the flag goes down before the first disposal, so a disposal that throws does not block a restart.

Tests should pin four things. Initialise twice keeps the same History instance. Initialise, Destroy, Initialise yields a different one, and between the last two calls the old one is still readable. With one service unregistered, Initialise throws, every property is null, and registering the service and calling again succeeds. Finally, re-registering a different local store between Destroy and Initialise makes the new objects use that store.

@@ -1,9 +1,9 @@
 /*
- * Static registry of the game's settings objects. The static constructor fetches remote config,
- * the salt provider and the local store from the service locator the first time the class is
- * touched, so those services must already be registered. Initialise builds the objects once; until
- * then the properties are null and MaxBoostLevel cannot be read. Destroy disposes some of them
- * without clearing the properties or the guard.
+ * Static registry of the game's settings objects. Initialise fetches remote config, the salt
+ * provider and the local store from the service locator and builds the objects, so those services
+ * must be registered before it is called; until then the properties are null and MaxBoostLevel
+ * cannot be read. Destroy disposes some of the objects, and the next Initialise builds a fresh
+ * set. An Initialise that throws leaves every property null and can be called again.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.Services;
@@ -26,24 +26,16 @@
         public static Tutorial Tutorial { get; private set; }
         public static float MaxBoostLevel => maxBoostLevel.Get;
 
-        private static readonly IRemoteConfigAdapter remoteConfig;
-        private static readonly IDataStore store;
-        private static readonly IDatumSaltProvider saltProvider;
-
         private static bool initialised;
         private static Lazy<float> maxBoostLevel;
 
-        static Settings()
-        {
-            remoteConfig = SL.Get<IRemoteConfigAdapter>();
-            saltProvider = SL.Get<IDatumSaltProvider>();
-            store = SL.Get<ILocalStore>();
-        }
-
         public static void Destroy()
         {
+            // Cleared first, so the next Initialise builds a fresh set even if a Dispose throws.
+            initialised = false;
+
             // Disposes five of the eight objects; Multiplayer, Notifications and QuickGame are
-            // left alone, and every property keeps its reference.
+            // left alone, and every property keeps its reference until the next Initialise.
             Career.DisposeIfNotNull();
             History.DisposeIfNotNull();
             Profile.DisposeIfNotNull();
@@ -56,10 +48,30 @@
             if (initialised)
                 return;
 
-            // Set before construction, so if a constructor below throws, later calls return early
-            // and leave the remaining properties null; calling Initialise after Destroy also
-            // returns early.
+            // Set before construction, so a constructor that calls back in here returns early.
             initialised = true;
+
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                // Disposes whatever was built and resets the guard for the next attempt.
+                Destroy();
+                Clear();
+                throw;
+            }
+        }
+
+        private static void Build()
+        {
+            // Drop the previous set, so a failure below cannot dispose it a second time.
+            Clear();
+
+            IRemoteConfigAdapter remoteConfig = SL.Get<IRemoteConfigAdapter>();
+            IDatumSaltProvider saltProvider = SL.Get<IDatumSaltProvider>();
+            IDataStore store = SL.Get<ILocalStore>();
 
             History = new History(store);
             Multiplayer = new Multiplayer(store);
@@ -76,5 +88,18 @@
             // History.OldInitialRun.
             Profile = new ProfileForProd(store, History);
         }
+
+        private static void Clear()
+        {
+            Career = null;
+            History = null;
+            Notifications = null;
+            Multiplayer = null;
+            Preferences = null;
+            Profile = null;
+            QuickGame = null;
+            Tutorial = null;
+            maxBoostLevel = default(Lazy<float>);
+        }
     }
 }
